The progress dialog handles an uninstall and an update with two nearly identical copies of the same code: status reporting, silent cancellation, the failure message with the log path, and the returned result. The only real differences are which helper call runs and which failure text is shown. A later fix to one copy can easily miss the other, and the two operations would then drift apart. That handling should exist once and serve both operations. Users should notice nothing: same questions, same messages, same results for success, failure and cancellation.

The form runs one of two operations, picked by `Mode`, and each has its own async method. `runUninstall` creates a `ProgramHelper`, builds a `Progress<string>` that writes to `LBL_Status`, awaits the helper and returns `DialogResult.OK`. On an exception it shows a message unless the exception is an `OperationCanceledException`, and then returns `DialogResult.Abort`. `runUpdate` has the same progress object, the same cancellation test and the same two results.

Once I set the two side by side, only two things really vary. One is the helper call: the uninstall passes `false` and the token, while the update passes the token and `AskRemoteSQL`. The other is the format text, `UninstallFailedSeeLog` against `UpdateFailedSeeLog`. Everything else is policy for how this dialog reports an outcome, and that policy should not depend on which operation is running. With two copies, a change such as treating another exception as silent has to be made twice, and nothing warns me if I forget one.

So I keep one body, rename it `runOperation`, and give it two parameters: a delegate that receives the helper and the progress object and returns a task, and the failure format. The switch in `Run` then supplies both for each mode. I could keep `runUpdate` and `runUninstall` as thin wrappers, but each would be a single call used from a single place, so the switch may as well state the difference directly. Moving the switch inside the try block would be worse, because the exception for an unsupported mode would then be caught and turned into a message and `Abort`, instead of being thrown before the dialog is shown.

The timing of the helper call matters. The delegate is invoked inside the try block, so an exception thrown straight away by the helper, before it returns a task, is still caught just as it is now. `source.Token` is also read inside the delegate, hence at the same moment as before. Had I passed an already started task instead, a synchronous exception would escape in `Run`, and the progress object would have to be created outside the shared code. I type the delegate's second parameter as `Progress<string>`, the type both calls already pass, so the helper's signatures are satisfied without my assuming anything more about them.

Take an uninstall whose helper throws an exception with the message "disk full". At present the catch block formats `UninstallFailedSeeLog` with "disk full" and the log path, shows it, and returns `Abort`. With the shared body, `failureFormat` holds that same text, so the box and the result are identical. For an update that fails the same way, the format is `UpdateFailedSeeLog`, again as now. If the user cancels and the helper throws `OperationCanceledException`, neither operation shows a box, before or after, and both return `Abort`.

One small difference is that the failure text is looked up when the operation starts rather than when it fails. That could only show if the UI language changed while the modal dialog was open, which is probably not something this program does. I accept it in exchange for a plain string parameter. The uninstall copy also sets `progressBar1` back to `Blocks` in a finally block, so I have to confirm that the body I keep does this too before dropping the other.

Callers construct `Wait` with an instance, credentials, a setup file and a mode, and await `Run`; none of that changes. One of them passes `SetupAction.Remove`, which has no case of its own in the switch and so probably ends in the default branch. That is a question of behaviour rather than duplication, so I leave it alone. The comment explaining why `AskRemoteSQL` is passed moves with the update call, since it would make no sense in the shared body.

A test should pin down the outcome for both modes: `OK` on success, `Abort` without a message on cancellation, and `Abort` with the right operation's text on any other failure. The last is the one to watch, because swapping the two format strings would compile without complaint. A case where the helper throws before it returns a task is worth having too, as it guards the decision to invoke the delegate inside the try block.

@@ -50,10 +50,16 @@
             switch (Mode)
             {
                 case ProgramHelper.SetupAction.Uninstall:
-                    task = runUninstall();
+                    task = runOperation(
+                        (helper, progress) => helper.runUninstall(Instance, SqlCredentials, false, source.Token, progress),
+                        Core.Properties.Resources.UninstallFailedSeeLog);
                     break;
                 case ProgramHelper.SetupAction.Update:
-                    task = runUpdate();
+                    // AskRemoteSQL is passed as a callback so the helper can ask the user before
+                    // continuing without a backup.
+                    task = runOperation(
+                        (helper, progress) => helper.runUpdate(Instance, SqlCredentials, source.Token, AskRemoteSQL, progress),
+                        Core.Properties.Resources.UpdateFailedSeeLog);
                     break;
                 default:
                     // Any other mode throws before the dialog is shown.
@@ -77,7 +83,11 @@
             return result;
         }
 
-        private async Task<DialogResult> runUpdate()
+        /// <summary>
+        /// Runs the given helper call and turns its outcome into a dialog result. failureFormat
+        /// receives the exception message and the log path.
+        /// </summary>
+        private async Task<DialogResult> runOperation(Func<ProgramHelper, Progress<string>, Task> operation, String failureFormat)
         {
             try
             {
@@ -86,9 +96,7 @@
                 // Progress captures the UI synchronization context here, so each status report
                 // updates the label on the UI thread.
                 var progress = new Progress<string>(text => LBL_Status.Text = text);
-                // AskRemoteSQL is passed as a callback so the helper can ask the user before
-                // continuing without a backup.
-                await helper.runUpdate(Instance, SqlCredentials, source.Token, AskRemoteSQL, progress);
+                await operation(helper, progress);
                 return DialogResult.OK;
             }
             catch (Exception ex)
@@ -96,7 +104,7 @@
                 // Cancellation shows no message, but both paths return Abort.
                 if (!(ex is OperationCanceledException))
                 {
-                    MessageBox.Show(String.Format(Core.Properties.Resources.UpdateFailedSeeLog, ex.Message, ProgramHelper.GetLogPath()));
+                    MessageBox.Show(String.Format(failureFormat, ex.Message, ProgramHelper.GetLogPath()));
                 }
                 return DialogResult.Abort;
             }
@@ -116,31 +124,6 @@
                 Core.Properties.Resources.RemoteSQLTitle, MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
-        private async Task<DialogResult> runUninstall()
-        {
-            try
-            {
-                var helper = new ProgramHelper();
-
-                var progress = new Progress<string>(text => LBL_Status.Text = text);
-                await helper.runUninstall(Instance, SqlCredentials, false, source.Token, progress);
-
-                return DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is OperationCanceledException))
-                {
-                    MessageBox.Show(String.Format(Core.Properties.Resources.UninstallFailedSeeLog, ex.Message, ProgramHelper.GetLogPath()));
-                }
-                return DialogResult.Abort;
-            }
-            finally
-            {
-                progressBar1.Style = ProgressBarStyle.Blocks;
-            }
-        }
-
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
         }
